When a relayed notification delivered through GAM carries two attachments whose file names end up the same, the recipient gets one file twice and never sees the other. This also happens when names match only after invalid characters are replaced. Every such attachment should arrive with its own content under a distinguishable name, treating names that differ only in case as the same. Names that don't clash must stay as they are.

Each attachment's file name is cleaned by splitting on invalid filename characters and joining the pieces with underscores, or replaced by attachment.bin when it is blank. The result is combined directly with attachmentDirectory, which all attachments of the relay share. Nothing checks whether an earlier attachment already took that path, so a later write replaces the earlier file. The existing comment admits as much: both attach pairs then point at the same file. Delivery can still be reported as successful, which makes this a silent loss of content.

With two attachments both called report.pdf, the present lines compute the same path twice, so the first content is gone by the time the second is written and the message carries the second content twice. With the new lines the first keeps report.pdf and the second becomes report_2.pdf. The cleaning step produces the same clash from different names: a/b.pdf and a_b.pdf both come out as a_b.pdf today, and afterwards they are a_b.pdf and a_b_2.pdf. Two blank names give attachment.bin and attachment_2.bin.

I considered giving every attachment its own subfolder, which would leave the names untouched. That saves the content, but the recipient would then probably see two attachments with identical names and have to open both to tell them apart. A counter before the extension keeps the file type recognisable and makes the names distinct. I use an underscore because the cleaning step already joins with one, and it brings no spaces or brackets into a path that is handed on to an external command. The clash has to be judged on the cleaned name, not on attachment.FileName, so the reservation happens where the path is built.

The set of used names lives for one relay only and compares with StringComparer.OrdinalIgnoreCase, because Report.pdf and report.pdf are one file on a typical Windows volume. On a case-sensitive file system those two would have survived side by side, and the second now becomes report_2.pdf; I accept that for the same result everywhere. A generated name can itself be taken, so the helper keeps counting until Add succeeds: report_2.pdf, report.pdf, report.pdf yields report_3.pdf for the last one. The opposite order also works, since a generated report_2.pdf is recorded and a later attachment really named report_2.pdf becomes report_2_2.pdf. The comment describing the overwrite becomes false and has to change too.

A test should pin down that two same-named attachments with different content produce two different paths, each holding its own bytes, in the order they were supplied. It should also cover the pair that clashes only after cleaning, the pair that differs only in case, and the already-taken report_2.pdf. A single attachment, or several with distinct names, must keep exactly the names they get today.

@@ -98,16 +98,20 @@
 
                 attachmentDirectory = relayDirectory;
                 Directory.CreateDirectory(attachmentDirectory);
+                // Case is ignored because names differing only in case are one file on Windows.
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var attachment in item.Attachments)
                 {
                     // The name is split on invalid filename characters and the pieces are joined
                     // with underscores, so "a/b.pdf" becomes "a_b.pdf". A blank name becomes
-                    // attachment.bin. If two attachments map to the same name, the later write
-                    // replaces the earlier file, and both attach pairs then point at it.
+                    // attachment.bin. If two attachments map to the same name, the later one gets
+                    // a numbered name, so each attach pair points at its own file.
                     var fileName = string.IsNullOrWhiteSpace(attachment.FileName)
                         ? "attachment.bin"
                         : string.Join("_", attachment.FileName.Split(Path.GetInvalidFileNameChars()));
-                    var path = Path.Combine(attachmentDirectory, fileName);
+                    var path = Path.Combine(
+                        attachmentDirectory,
+                        ReserveFileName(fileName, usedFileNames));
                     // Convert.FromBase64String throws FormatException on malformed content, and
                     // the exception leaves the method after the finally block runs.
                     await File.WriteAllBytesAsync(
@@ -147,4 +151,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the file name unchanged when it is not yet used in this relay. Otherwise a counter
+    /// is added before the extension, so a second "report.pdf" becomes "report_2.pdf". The
+    /// returned name is recorded in usedFileNames.
+    /// </summary>
+    private static string ReserveFileName(string fileName, HashSet<string> usedFileNames)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var candidate = fileName;
+        // A numbered name can itself be taken by another attachment, so counting continues until
+        // a free one is found.
+        for (var number = 2; !usedFileNames.Add(candidate); number++)
+        {
+            candidate = $"{baseName}_{number}{extension}";
+        }
+
+        return candidate;
+    }
 }
